The software test view always preselects 400 Hz when its frequency list is loaded, even though the source's present frequency has just been read. An operator running the source at 480 Hz has to correct the selection by hand, and one who forgets has results labelled with the wrong frequency. We want an opt-in way for the preselection to follow the source, picking the closest listed test frequency. If the source is not reasonably near any listed frequency, 400 Hz should stay selected. Without opting in, everything must behave as today, and DC mode must still leave the selection alone.

When the source is not in DC mode, the load routine copies the device's current frequency into Frequency and then picks an entry of TestFrequencies to select. The two things are unrelated today. The index passes through a pair of bounds checks, and is then overwritten with 1, which the comment there identifies as the second entry, 400 Hz. So the source reading influences what Frequency holds but never what SelectedtestFrequency becomes.

That matters beyond the drop-down. The view's controller copies SelectedtestFrequency into the Frequency of the measurements data, so a selection that disagrees with the source ends up describing the measurement. With the source at 480 Hz, the present lines give Frequency 480 and a selection of 400. The information needed to do better is already in hand a few statements earlier, ahead of the bounds checks; it is simply not used.

I don't want to make following the source the unconditional behaviour. The fixed 400 Hz is explicit in the code, and the controller calls LoadFrequencies without arguments in more than one place, so a new default would silently alter what those calls select. A public boolean, FollowSourceFrequency, that is false unless set keeps every existing call as it is. I prefer a property to a parameter on LoadFrequencies because the controller keeps one long-lived view model and reloads it repeatedly: set once, the choice holds for every later load, and no call site has to pass it along.

The matching goes into a small private method that walks the list and returns the position of the nearest entry. It starts from the 400 Hz position and moves only when another entry is strictly closer. That settles ties predictably: at 395 Hz, which is 5 Hz from both 390 and 400, the selection stays at 400, and at 500 Hz, midway between 480 and 520, the earlier entry, 480, wins. With the option on, the 480 Hz source from before selects 480, and a reading of 615 selects 620 because it is 5 Hz away while 600 is 15 away.

Nearest alone is not good enough, because a source can be running far outside the list. At 60 Hz the closest entry is 390, and selecting it would look like a deliberate match when it is nothing of the sort. I cap the accepted distance at 20 Hz, half of the 40 Hz step, so that any frequency between the two ends of the list still finds an entry, while 60 Hz falls back to 400. I considered rejecting anything outside the first and last entries instead, but then a reading of 620.1 would drop to 400 Hz, which is a poor answer to a trivial deviation. With the distance rule it selects 620. A NaN reading also ends at 400, since no comparison with it succeeds.

The bounds checks can go. Their result is already discarded by the assignment of 1, and both new sources of the index, the named default position and a position found by walking the list, are valid by construction for the list this method builds. Frequency belongs to the base class and is probably a double already; I pass it through Convert.ToDouble so that the matching does not depend on its exact numeric type.

One consequence needs stating beside the property: the constructor loads the list before any caller can set the option, so it takes effect at the next LoadFrequencies call. That suits the controller, which reloads anyway, and it avoids a setter that reaches into the device context. The selection code stays where the DC case already skips it, so DC mode keeps the earlier selection with or without the option. The description at the top of the file should mention the new rule too.

A test should pin the default first: option off, source at 480, selection 400. With it on, I would check 480 giving 480, 500 giving 480, 395 giving 400, 640 giving 620 because the gap is exactly 20, and 641 and 60 both giving 400. A DC case should confirm that the selection is untouched. These probably need a dispatcher and a prepared device context, which has to be checked against how the other view models are tested.

@@ -3,8 +3,9 @@
  * container, fills the test-frequency list and the equipment-under-test parameter table, then
  * enables the run button. The frequency list and its selection are rebuilt on the UI thread
  * through the application dispatcher. The current frequency is read from the shared device context
- * only when the source is not in DC mode. The parameter table maps per-phase arrays from the base
- * view model into seven named rows, and only the inrush current row is visible.
+ * only when the source is not in DC mode. The selection is then 400 Hz, or the listed frequency
+ * nearest to the source when FollowSourceFrequency is set. The parameter table maps per-phase
+ * arrays from the base view model into seven named rows, and only the inrush current row is visible.
  */
 using NorveRex.PresentationEntities;
 using NorveRex.Views.TestStandards.Core;
@@ -28,7 +29,20 @@
             IsRunBtnEnable = true;
         }
 
+        // Position of 400 Hz in the list built by LoadFrequencies: 390, 400, then every 40 Hz from
+        // 440 to 600, then 620.
+        private const int DefaultFrequencyIndex = 1;
+
+        // Half of the 40 Hz step, so every source frequency between the ends of the list is close
+        // enough to some entry.
+        private const double MaxFrequencyGap = 20.0D;
+
         public TestStandardSoftwareMeasurementsData TestStandardSoftwareMeasurementsData { get; set; }
+
+        // When true, LoadFrequencies selects the listed frequency nearest to the source instead of
+        // 400 Hz. The constructor has already loaded the list once, so a new value takes effect at
+        // the next LoadFrequencies call.
+        public bool FollowSourceFrequency { get; set; }
 
         public void LoadEUTParametrs()
         {
@@ -103,6 +117,26 @@
             });
         }
 
+        // Returns the position of the entry nearest to the source frequency, or the 400 Hz position
+        // when no entry lies within MaxFrequencyGap. On a tie 400 Hz wins, then the earlier entry.
+        private int FindNearestFrequencyIndex(double sourceFrequency)
+        {
+            int nearestIndex = DefaultFrequencyIndex;
+            double smallestGap = Math.Abs(TestFrequencies[nearestIndex] - sourceFrequency);
+
+            for (int i = 0; i < TestFrequencies.Count; i++)
+            {
+                double gap = Math.Abs(TestFrequencies[i] - sourceFrequency);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestIndex = i;
+                }
+            }
+
+            return smallestGap <= MaxFrequencyGap ? nearestIndex : DefaultFrequencyIndex;
+        }
+
         public void LoadFrequencies()
         {
             try
@@ -134,15 +168,11 @@
                     {
                         Frequency = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
 
-                        if (testFrquencyIndex < 0)
-                            testFrquencyIndex = 0;
-
-                        if (testFrquencyIndex > TestFrequencies.Count - 1)
-                            testFrquencyIndex = TestFrequencies.Count - 1;
-
-                        // Whatever the bounds checks above produce, the index ends at 1, so the
-                        // selection is the second entry, 400 Hz.
-                        testFrquencyIndex = 1;
+                        // The selection is the second entry, 400 Hz, unless it has to follow the
+                        // source.
+                        testFrquencyIndex = FollowSourceFrequency
+                            ? FindNearestFrequencyIndex(Convert.ToDouble(Frequency))
+                            : DefaultFrequencyIndex;
 
                         SelectedtestFrequency = TestFrequencies[testFrquencyIndex];
                     }
